The receipt bill holds its amount, tax amount, charge, tax rate and collection flag only as text. Every caller has to convert for itself, using the machine's culture, and an empty amount makes a plain conversion fail. The collection flag also runs backwards, with 0 for yes and 1 for no, which is easy to get wrong. Let callers read and set these five fields as optional numbers and an optional yes/no. Empty text should count as no value, and unreadable text should raise a format error naming the bill and field. The existing text properties and the JSON must stay as they are.

The receipt bill is built to be sent as JSON, so every field on it is a string under a Chinese key. That suits names and codes. It suits Amount, TaxAmount, Charge, TaxRate and isCollection less well, because those are three sums of money, a rate and a yes/no. They are plain auto-properties that store whatever text arrives, so the class gives no help in turning a number into text or back again.

The conversions therefore sit in the callers. One place passes recBill.easRecBill.Amount to Convert.ToDecimal, and another fills Charge with (-1 * Poudage).ToString(). Neither names a culture, so both depend on the settings of the machine they run on. Where the decimal point is a dot this works. It is still an unstated assumption about text that ends up in a message for another system.

A concrete case is a charge of minus two and a half. Under a culture with a decimal comma, the caller's ToString() gives "-2,5", and Charge stores it unchanged. With a numeric property beside it, assigning -2.5m to ChargeValue stores "-2.5" under any culture, because the text is produced with CultureInfo.InvariantCulture. Reading it back gives -2.5 again, sign included. The sign matters because callers do record the charge as a negative number.

The second weakness is emptiness. The constructor leaves Amount, TaxAmount and Charge as "". Convert.ToDecimal on "" throws a FormatException that says nothing about which bill or field was involved. A bill without a tax amount is an ordinary state here, so it should read as no value and not as a failure. A nullable decimal says that directly. Returning zero would hide the difference between a tax of nothing and a tax nobody has filled in.

The flag is the most awkward of the five. Its comment says 0是1否, so "0" means yes and "1" means no, the reverse of what most programmers write from habit. The constructor also starts it at "0", so a new bill already says yes. I want a boolean whose meaning is plain, with the inversion written down once next to the field. CollectedForOthers returns true for "0" and false for "1", and its setter writes the same two values.

I considered changing the existing properties to decimal and bool. That would break callers that assign strings today, and it would probably change the message too, since Json.NET writes a decimal as a bare number and a bool as true or false. The receiving side may rely on quoted text. The string properties therefore remain the stored form, and the typed ones are views over them.

Because they are views, they hold no fields of their own. Setting AmountValue replaces Amount, and setting Amount is seen by the next read of AmountValue, so the two cannot disagree. It also means that the class, which is marked Serializable, gains no new field state. Each view carries JsonIgnore, without which Json.NET would write a public property such as AmountValue into the message under its own name.

For parsing I choose NumberStyles.Float with the invariant culture. Float accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. That last part is deliberate. With group separators allowed, the invariant culture would read "1,5" as 15, a silent tenfold error on a receipt. Refusing it is much better than guessing. The cost is that "1,234.50" is refused as well, even though Convert.ToDecimal may accept it, so a caller whose source text is grouped has to clean it before reading it this way.

Text that cannot be read raises a FormatException, the same type Convert.ToDecimal raises for malformed input, so a caller that already catches it needs no new handler. The message carries SourceNo, the Chinese field name and the offending text. Bills are probably prepared in batches, and an error without the source number would leave someone hunting for the bad row. The flag follows the same rule: "2" is neither yes nor no, so it is refused and not taken as false.

Writing null needs a decision too. For all five views it stores "", the value the constructor already uses for most text fields. For TaxRate and isCollection this differs from the starting "0", so clearing them is not the same as resetting them. I think that is the honest reading of null, and a caller who wants a zero rate can assign 0m. Code that never touches the views still sends "0" for both.

The decimal's own scale is kept when writing. Assigning 12.50m gives "12.50" and assigning 12.5m gives "12.5". I do not round or pad to two places, because nothing here says what precision the receiver expects, and the rate may well need more digits than a sum of money. I also leave the dates as text. Nothing in these fields settles their format, so a typed date would rest on a guess.

The rest is small. The opening comment says that only the source number and abstract setters do any work, which stops being true, so it has to describe the views as well. The class summary gets a line saying which form is stored. The constructor's remark about the flag gains the fact that its default reads as true. System.Globalization has to be imported for the culture and number styles. The new names should be checked against the base class easBaseBill, although a clash seems unlikely.

Existing callers need no change. They keep assigning and reading the string properties, which remain ordinary auto-properties with the same JsonProperty names. Moving them to the typed views can happen one at a time. If some other code walks the public properties of a bill by reflection, it would now meet five more of them, and that is still to be checked.

Tests should first pin the message: serialize a bill, confirm that none of the five view names appears as a key, and confirm that the amount, rate and flag are still quoted text. Then come the round trips, including -2.5m through ChargeValue under a decimal-comma culture. A new bill should give null for AmountValue, zero for TaxRateValue and true for CollectedForOthers. Finally, "1,5" as an amount and "2" as a flag should each raise a FormatException whose message contains the source number.

@@ -1,16 +1,21 @@
 /*
  * Models a receipt bill serialized to JSON, with each string property mapped to a Chinese key by
  * JsonProperty. The constructor fills every property except Memo, using "" for most and "0" for
- * the collection flag and the tax rate. Only the source number and abstract setters do any work,
- * cutting input to 64 and 100 characters; the account and all other fields are stored as given.
+ * the collection flag and the tax rate. The source number and abstract setters cut input to 64
+ * and 100 characters; the account and all other text fields are stored as given. The amounts, the
+ * tax rate and the collection flag can also be read and set as numbers and as a yes/no, through
+ * properties that keep no state of their own and are left out of the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Jallevex.ExtendPort.Data.ShareCenter
 {
     /// <summary>
     /// 收款单信息
+    /// The text properties are what is stored and sent. The typed properties beside some of them
+    /// are views that convert that text on every read and write.
     /// </summary>
     [Serializable]
     public class easRecBill : easBaseBill
@@ -55,7 +60,7 @@
             PosMacNo = "";
             TransNo = "";
             // Defaults to "0" rather than "", so a receipt that never sets this flag still sends
-            // the value 0 for it.
+            // the value 0 for it, which CollectedForOthers reads as true.
             isCollection = "0";
             // TaxRate also starts at "0", so an unset rate serializes as "0" and not as an empty
             // string.
@@ -118,11 +123,44 @@
         [JsonProperty("收款金额")]
         public string Amount { get; set; }
 
+        /// <summary>
+        /// Numeric view of Amount. Null stands for empty text; text that is not a plain number
+        /// raises a FormatException on read.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get { return ReadNumber(Amount, "收款金额"); }
+            set { Amount = WriteNumber(value); }
+        }
+
         [JsonProperty("税额")]
         public string TaxAmount { get; set; }
 
+        /// <summary>
+        /// Numeric view of TaxAmount, with the same rules as AmountValue. A bill without a tax
+        /// amount gives null, which is not the same as a tax of zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TaxAmountValue
+        {
+            get { return ReadNumber(TaxAmount, "税额"); }
+            set { TaxAmount = WriteNumber(value); }
+        }
+
         [JsonProperty("手续费")]
         public string Charge { get; set; }
+
+        /// <summary>
+        /// Numeric view of Charge, with the same rules as AmountValue. The sign is kept, so a
+        /// charge recorded as a negative number stays negative.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ChargeValue
+        {
+            get { return ReadNumber(Charge, "手续费"); }
+            set { Charge = WriteNumber(value); }
+        }
 
         [JsonProperty("收款方式")]
         public string RecType { get; set; }
@@ -196,10 +234,58 @@
         public string TaxRate { get; set; }
 
         /// <summary>
+        /// Numeric view of TaxRate, with the same rules as AmountValue. The number is taken as
+        /// written, so "0.13" gives 0.13. Setting null stores "" and not the initial "0".
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TaxRateValue
+        {
+            get { return ReadNumber(TaxRate, "税率"); }
+            set { TaxRate = WriteNumber(value); }
+        }
+
+        /// <summary>
         /// 是否代收0是1否
         /// </summary>
         [JsonProperty("是否代收")]
         public string isCollection { get; set; }
+
+        /// <summary>
+        /// Yes/no view of isCollection, whose codes run the other way round from most flags: true
+        /// is "0" and false is "1". Null stands for empty text; any other text raises a
+        /// FormatException on read.
+        /// </summary>
+        [JsonIgnore]
+        public bool? CollectedForOthers
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(isCollection))
+                {
+                    return null;
+                }
+                switch (isCollection.Trim())
+                {
+                    case "0":
+                        return true;
+                    case "1":
+                        return false;
+                    default:
+                        throw UnreadableField("是否代收", isCollection);
+                }
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    isCollection = value.Value ? "0" : "1";
+                }
+                else
+                {
+                    isCollection = "";
+                }
+            }
+        }
 
         [JsonProperty("发票号码")]
         public string InvoiceNumber { get; set; }
@@ -209,5 +295,39 @@
         
         [JsonProperty("备注")]
         public string Memo { get; set; }
+
+        /// <summary>
+        /// Reads the text of a numeric field the same way on every machine, whatever its culture.
+        /// </summary>
+        private decimal? ReadNumber(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            // Float allows no group separators, so "1,5" is refused instead of being read as 15.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw UnreadableField(fieldName, text);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Writes a number with a decimal point and its own scale, so 12.50 becomes "12.50".
+        /// </summary>
+        private static string WriteNumber(decimal? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// Builds the error for a field whose text cannot be read, naming the bill and the field.
+        /// </summary>
+        private FormatException UnreadableField(string fieldName, string text)
+        {
+            return new FormatException(string.Format("收款单[{0}]的{1}无效：{2}", SourceNo, fieldName, text));
+        }
     }
 }
